The protocol tables in this file list codes but say little about how they relate. The summary says most requests are answered "at the next value", yet the numbering breaks that rule in several places. Some message types are unsolicited. Some replies have no dispatch entry. Two LYNX_RET_CODE values mean success, not just OK. Each caller has to rebuild these facts by hand.

The file should answer these questions itself: which reply a request expects, whether a message is incoming, which replies are dispatched, and whether a raw return code means success. Existing numeric values and names must stay unchanged.

This file only declares codes. MessageType numbers the messages exchanged with the device. MessageCmdWord renames the replies that ChannelHelper dispatches, using the MessageType value of each. NotifyType holds the integer notifyid values. NotifyCode pairs enable and disable values for network and file sharing. LYNX_RET_CODE mixes the 1001–1007 internet and hotspot outcomes with the 100000-based general response codes, and adds alias names for the app. Nothing here says how these values relate to each other. Every consumer has to encode that relation itself.

The MessageType summary states the intended rule: most requests are followed by their reply at the next value. "Most" is the problem. Parity cannot tell a request from a reply. REQUEST_OPEN is 0x0001, which is odd, but REQUEST_ENABLE_NETSHARE is 0x000C and REQUEST_PING is 0x0010, both even. "Next value" is also unsafe. REPLY_QUERY is 0x000A and the value after it is NOTIFY at 0x000B, which answers nothing. REPLY_PING is 0x0011 and the value after it is REPLY_ENABLE_HOTDATA at 0x0012, which has no request at all. CANCEL_CONNECT and REPLY_HOTDATA_CLOSE are also sent by the device on its own. ChannelHelper keeps track of the current operation, since it compares mCurrentOperaton against MessageType.REQUEST_OPEN. The natural next step for that code is to ask "is this incoming message the reply I am waiting for?", and it has nothing to ask.

So the first piece is an explicit request-to-reply table next to the enum. It is a switch over the eight real requests, each returning its reply, with NONE for everything else. IsRequest and an IsReplyTo check derive from that table. An IsIncoming check returns true for any defined value that is not NONE and not a request. That covers replies as well as NOTIFY and the three unsolicited hot-data messages. IsIncoming uses System.Enum.IsDefined, so a garbage cmd such as 0x0050 cast to MessageType does not count as incoming. The file has no using directives, so I qualify System.Enum in full instead of adding an import for one call.

I considered computing the pairing arithmetically, as reply = request + 1 for a known set of requests. The table is only eight lines, and it stays correct if a later code is added out of sequence. A switch keeps the data and the rule in one place. It also matches how the rest of the program already switches on these codes.

MessageCmdWord has a similar gap in the opposite direction. A message's cmd is an int. HwControlChannel already assigns msg.cmd = (int)MessageCmdWord.CloseHotSpot, so the int field and these values are meant to round-trip. Casting an int back to MessageCmdWord always succeeds in C#, even for 0x000A (REPLY_QUERY), which has no dispatch name. I want a TryFromCmd that returns false in that case and leaves word at its default. I also want a ToMessageType that turns a MessageCmdWord back into the MessageType it stands for. For example, 0x0008 gives true and CloseHotSpot, and ToMessageType of that gives REPLY_CLOSE_NETWORKSHARE. By contrast, 0x000A or 0x000D gives false. Today the only option is a cast that silently produces an unnamed enum value, which a switch would then drop into its default branch.

NotifyType is a static class of int constants, and ChannelHelper switches over all four of them. A notifyid outside 1..4 can only be caught there by a default branch. I add a small IsKnown range check to the class itself, bounded by DATA_STOPPED and REQUEST_FILE_LIST. That stays correct as long as the constants remain contiguous, which they are today. IsKnown(0) and IsKnown(5) are false, and IsKnown(3) is true. I keep it to that one method. A name lookup would be nice, but it belongs with whatever eventually logs the notifications, not with the protocol table.

NotifyCode's own summary calls its members enable/disable pairs, but nothing expresses the pairing. A helper class gives IsEnable and GetOpposite. GetOpposite maps each member to its partner and returns NONE for NONE or for any undefined value. The class keeps the enum's default (internal) accessibility, so it adds nothing to the public surface. GetOpposite(ENABLE_FILESHARE) is DISABLE_FILESHARE. GetOpposite(NONE) is NONE, not some accidental neighbour.

LYNX_RET_CODE is the one public type here, so its helper class has to be public as well. The real trap there is success. A caller naturally writes code == LYNX_RET_CODE.OK. OK is an alias of SUCESS_CODE_NUMBER_OK (100000), yet SUCESS_INTERNET_ENABLED (1003) is documented as "the internet is establish.wifi hotspot is ok". Under the present definitions, 1003 compared against OK is false, and a successful hotspot start reads as a failure. An IsSuccess that accepts exactly those two values fixes that in one place. An IsInternetOutcome check uses the 1001–1007 range from the summary. It relies on enum ordering comparisons, which C# supports directly between values of the same enum type.

Raw return codes arrive as ints. The enum has holes: 100009 is not defined, and neither is anything between 1007 and 100000. A plain cast keeps such a value as an unnamed LYNX_RET_CODE that matches no case. FromRaw checks Enum.IsDefined and maps unknown values to ERROR_CODE_NUMBER_UNKNOW, which is the code the enum already documents as "Unknown error". FromRaw(1003) gives SUCESS_INTERNET_ENABLED, and IsSuccess of that is true. FromRaw(100009) gives ERROR_CODE_NUMBER_UNKNOW, and IsSuccess is false. FromRaw(100011) gives the value whose alias is LYNX_ERR_NEGO_DEV_REFUSED. Because aliases share values, I must never put two alias names of the same value in one switch, since duplicate case labels do not compile. Both IsSuccess and FromRaw avoid switches for that reason and use comparisons and IsDefined instead.

The LYNX_RET_CODE summary currently says only that 100000 means success. Once IsSuccess exists, that sentence is incomplete in a way that invites the wrong comparison. I extend it to state that 1003 also counts as success and to point callers at the classification helpers. The MessageType summary remains accurate, because "most" is still true and the new table documents the exceptions, so I leave it as it is.

Compatibility is simple because no existing member changes. Every enum value, alias and NotifyType constant keeps its number and name, so nothing sent to or read from the device changes. ChannelHelper's case labels on NotifyType constants still compile, because the constants stay const and the class stays static. The new static methods do not interfere with const use in switch labels. MessageCmdWord.CloseHotSpot still casts to 0x0008. The new types live in the same namespace and use the same brace and comment style as the file.

Tests should pin the full request table: each of the eight requests maps to its reply, and NOTIFY, REPLY_ENABLE_HOTDATA, CANCEL_CONNECT, REPLY_HOTDATA_CLOSE and NONE map to NONE. They should check that IsIncoming is false for NONE, for every request, and for an undefined value such as 0x0050. For commands, TryFromCmd should accept exactly the eight MessageCmdWord values and reject 0x000A, 0x000D and 0. GetOpposite applied twice should return the original value for each of the four members of the two NotifyCode pairs. For return codes, IsSuccess should hold for 100000 and 1003 only, IsInternetOutcome should be true at 1001 and 1007 and false at 1000 and 1008, and FromRaw should send 100009 and -1 to ERROR_CODE_NUMBER_UNKNOW.

Using these helpers in ChannelHelper belongs in a later change. Rewiring its dispatch means touching its own control flow, and that should be reviewed on its own. This change only makes the tables answer the questions that code will need to ask.

@@ -53,6 +53,47 @@
 
         REPLY_HOTDATA_CLOSE = 0x0014
 
+    }
+
+    /// <summary>
+    /// Exact request/reply pairing of MessageType, including the values that break the
+    /// "reply at the next value" rule or are sent by the device on its own.
+    /// </summary>
+    internal static class MessageTypeInfo
+    {
+        public static MessageType GetReply(MessageType request)
+        {
+            switch (request)
+            {
+                case MessageType.REQUEST_OPEN: return MessageType.REPLY_OPEN;
+                case MessageType.REQUEST_CLOSE: return MessageType.REPLY_CLOSE;
+                case MessageType.REQUEST_OPEN_NETWORKSHARE: return MessageType.REPLY_OPEN_NETWORKSHARE;
+                case MessageType.REQUEST_CLOSE_NETWORKSHARE: return MessageType.REPLY_CLOSE_NETWORKSHARE;
+                case MessageType.REQUEST_QUERY: return MessageType.REPLY_QUERY;
+                case MessageType.REQUEST_ENABLE_NETSHARE: return MessageType.REPLY_ENABLE_NETSHARE;
+                case MessageType.REQUEST_DISABLE_NETSHARE: return MessageType.REPLY_DISABLE_NETSHARE;
+                case MessageType.REQUEST_PING: return MessageType.REPLY_PING;
+                default: return MessageType.NONE;
+            }
+        }
+
+        public static bool IsRequest(MessageType type)
+        {
+            return GetReply(type) != MessageType.NONE;
+        }
+
+        /// <summary>
+        /// Replies plus NOTIFY, REPLY_ENABLE_HOTDATA, CANCEL_CONNECT and REPLY_HOTDATA_CLOSE.
+        /// </summary>
+        public static bool IsIncoming(MessageType type)
+        {
+            return type != MessageType.NONE && System.Enum.IsDefined(typeof(MessageType), type) && !IsRequest(type);
+        }
+
+        public static bool IsReplyTo(MessageType request, MessageType reply)
+        {
+            return reply != MessageType.NONE && GetReply(request) == reply;
+        }
     }
 
     /// <summary>
@@ -70,6 +111,26 @@
         OpenedHotData = MessageType.REPLY_HOTDATA_CLOSE
     }
 
+    internal static class MessageCmdWordInfo
+    {
+        /// <summary>
+        /// False for cmd values with no dispatch entry, such as REPLY_QUERY or REPLY_ENABLE_NETSHARE.
+        /// </summary>
+        public static bool TryFromCmd(int cmd, out MessageCmdWord word)
+        {
+            word = (MessageCmdWord)cmd;
+            if (System.Enum.IsDefined(typeof(MessageCmdWord), word))
+                return true;
+            word = default(MessageCmdWord);
+            return false;
+        }
+
+        public static MessageType ToMessageType(MessageCmdWord word)
+        {
+            return (MessageType)word;
+        }
+    }
+
     /// <summary>
     /// Values of Message.notifyid.
     /// </summary>
@@ -79,6 +140,11 @@
         public const int DATA_STARTED = 2;
         public const int TUNNEL_BROKEN = 3;
         public const int REQUEST_FILE_LIST = 4;
+
+        public static bool IsKnown(int notifyid)
+        {
+            return notifyid >= DATA_STOPPED && notifyid <= REQUEST_FILE_LIST;
+        }
     }
 
     /// <summary>
@@ -93,9 +159,33 @@
         DISABLE_FILESHARE = 0x0004
     }
 
+    static class NotifyCodeInfo
+    {
+        public static bool IsEnable(NotifyCode code)
+        {
+            return code == NotifyCode.ENABLE_NETWORKSHARE || code == NotifyCode.ENABLE_FILESHARE;
+        }
+
+        /// <summary>
+        /// The other half of the enable/disable pair, or NONE when there is none.
+        /// </summary>
+        public static NotifyCode GetOpposite(NotifyCode code)
+        {
+            switch (code)
+            {
+                case NotifyCode.ENABLE_NETWORKSHARE: return NotifyCode.DISABLE_NETWORKSHARE;
+                case NotifyCode.DISABLE_NETWORKSHARE: return NotifyCode.ENABLE_NETWORKSHARE;
+                case NotifyCode.ENABLE_FILESHARE: return NotifyCode.DISABLE_FILESHARE;
+                case NotifyCode.DISABLE_FILESHARE: return NotifyCode.ENABLE_FILESHARE;
+                default: return NotifyCode.NONE;
+            }
+        }
+    }
+
     /// <summary>
     /// 1001 to 1007 report internet and hotspot outcomes. Values from 100000 are general response
-    /// codes, starting with 100000 for success.
+    /// codes, starting with 100000 for success. 1003 is a success as well, so test codes with
+    /// LynxRetCodes.IsSuccess rather than against OK alone.
     /// </summary>
     public enum LYNX_RET_CODE
     {
@@ -162,4 +252,29 @@
         LYNX_ERR_SERIVCE_NOT_AVAILD = ERROR_INTERNET_CONNECTING_FAILED, ERROR_CANADA_CONNECT_SERVICE_2 = ERROR_INTERNET_CONNECTING_FAILED
     }
 
+    /// <summary>
+    /// Classification of LYNX_RET_CODE values.
+    /// </summary>
+    public static class LynxRetCodes
+    {
+        public static bool IsSuccess(LYNX_RET_CODE code)
+        {
+            return code == LYNX_RET_CODE.SUCESS_CODE_NUMBER_OK || code == LYNX_RET_CODE.SUCESS_INTERNET_ENABLED;
+        }
+
+        public static bool IsInternetOutcome(LYNX_RET_CODE code)
+        {
+            return code >= LYNX_RET_CODE.ERROR_CODE_NUMBER_CANCELED && code <= LYNX_RET_CODE.ERROR_TRAFFIC_STATISTIC_FAILED;
+        }
+
+        /// <summary>
+        /// Converts a raw reply code; values the enum does not define give ERROR_CODE_NUMBER_UNKNOW.
+        /// </summary>
+        public static LYNX_RET_CODE FromRaw(int raw)
+        {
+            LYNX_RET_CODE code = (LYNX_RET_CODE)raw;
+            return System.Enum.IsDefined(typeof(LYNX_RET_CODE), code) ? code : LYNX_RET_CODE.ERROR_CODE_NUMBER_UNKNOW;
+        }
+    }
+
 }
